The marshaled structures in the printer SDK wrapper hand back raw storage, and every caller has to decode it by hand. The job name and the four device ID strings are fixed-width character arrays padded with NULs. The colorimetric calibration ID is a 260-byte array whose valid length is in a separate field. The character-status start dates are raw seconds since 1 January 1970. Each structure should offer ready-to-use values: trimmed strings, the valid ID bytes only, and UTC dates. The native layouts and the buffer sizes the SDK relies on must not change.

Today the structures in this class, apart from SPECIFIEDINFOOPTION with its Initialize method, are pure data holders. JOBNAMEINFO carries Jobname as a char array marshaled ByValArray with SizeConst 64. DEVICEID01 carries MFG, CMD, MDL and CLS as char arrays of 256 each. The SDK fills these the way native code fills fixed buffers: the text, then NULs to the end. After PtrToStructure the managed arrays always come back at their full SizeConst length, so the terminator and everything after it are part of the array.

A caller that wants a job name therefore has to find the first NUL and build a string from the part before it. If it simply writes new string(Jobname), it gets a string that is always 64 characters long. For a job called "Report" that is "Report" followed by 58 NUL characters. It looks right in a debugger but fails equality checks and gives odd output in text boxes and logs. Every caller would repeat the same trimming, and the ones that forget produce subtly wrong strings.

The colorimetric calibration ID has the same problem in byte form. The field comment already says the valid length is ColorimetricCalibrationIDSize while the array is always 260 bytes. Nothing enforces this. A caller has to read the size, decide what to do if it is negative or larger than 260, and cut the array itself.

CHARASTATUSINFO01 and CHARASTATUSINFO02 each carry StartDate, which their comments describe as seconds elapsed since 1 January 1970. As an Int32 it means nothing to a user until someone converts it, and each caller would have to write the epoch arithmetic and choose a DateTimeKind.

The decoding belongs next to the structures, because only this class knows the widths and meanings of the fields. I am adding instance methods to the structs. Each struct that has such a field gets an accessor: GetJobName on JOBNAMEINFO; GetManufacturer, GetCommandSet, GetModel and GetDeviceClass on DEVICEID01; GetStartDateUtc on both character-status structs; and GetColorimetricCalibrationID on INKSIDMSTATUS_02. They return a decoded copy and never modify the stored arrays.

The shared work goes into a small set of private static helpers on EpsonNetSDK. Nested types can reach private members of their containing class, so the helpers do not need to become part of the surface anyone else depends on. I place them in their own region just after the constant definitions. They need nothing beyond System and System.Linq, and both are already imported.

I considered changing the field declarations instead, for example turning the char arrays into strings with ByValTStr. That is exactly what the layout comments warn against. The form sizes its buffer with Marshal.SizeOf of INKSIDMSTATUS_02 and reads it back with PtrToStructure, and that struct embeds a JOBNAMEINFO. Changing how a field marshals risks shifting every later offset, and a string field would also lose access to the raw characters. Methods add no instance fields, so they do not change the sequential layout or Marshal.SizeOf of any of these structs. That property is the one I most want a test to pin down.

The character helper finds the first '\0' with Array.IndexOf. If there is none, it uses the whole array, and it builds the string from the part before the terminator. A struct created with new has null arrays until something fills them; the form creates an INKSIDMSTATUS_02 that way before reading one back. So the helper returns an empty string for a null array rather than throwing. A field whose very first character is NUL also gives an empty string, which is the honest answer for an empty name.

For the calibration ID, the byte helper takes the array and the claimed count. It clamps a negative count to zero and a count larger than the array to the array length, then returns a fresh array with Take and ToArray. If ColorimetricCalibrationIDSize is 300, the result is all 260 bytes rather than an exception. If it is -1, the result is an empty array. I return bytes, not a string, because nothing in the structure says the ID is text. Stopping at a NUL could truncate a binary ID, so the byte path deliberately ignores zeros inside the valid range.

The date helper adds StartDate seconds to a UTC DateTime for 1 January 1970 and marks the result with DateTimeKind.Utc. The field is a signed Int32, so every value fits comfortably within the range AddSeconds accepts and the conversion cannot throw. A StartDate of 86400 gives 2 January 1970 00:00:00 UTC. A zero StartDate, which a printer that never started its counter would probably report, gives the epoch itself. I leave deciding that zero means "not set" to the caller, who still has the raw field. I keep the value signed as declared rather than guessing that the native type is unsigned.

The existing callers do not change. The form initializes the SDK, opens a channel by printer name, allocates a buffer sized from INKSIDMSTATUS_02, reads the structure back and closes. The test that calls ENSRelease without initialization still gets ERR_INITIALIZE, because no declaration, constant or entry point is touched. The private LENGTH constant stays unread, so its comment remains true.

Tests should check several things. Marshal.SizeOf of INKSIDMSTATUS_02, DEVICEID01, JOBNAMEINFO and both character-status structs must be unchanged. GetJobName must return "Report" for a 64-character array holding "Report" and NULs, and the full 64 characters when there is no terminator. The name accessors must return an empty string on a freshly created struct. GetColorimetricCalibrationID must return exactly the valid bytes for a size of 10 and an empty array for a negative size, and it must clamp a size of 300 to 260 elements. GetStartDateUtc must return 1970-01-02T00:00:00Z for 86400 with Kind set to Utc.

@@ -160,6 +160,46 @@
 	/// </summary>
 	private const int LENGTH					= 256;
 	#endregion
+
+	#region Field decoding helpers
+	/// <summary>
+	/// Start of the time base used by the StartDate fields of the character status structures.
+	/// </summary>
+	private static readonly DateTime UnixEpochUtc = new DateTime(1970, 1, 1, 0, 0, 0, DateTimeKind.Utc);
+
+	/// <summary>
+	/// Converts a fixed-width character field filled by the SDK into a string that ends before the
+	/// first NUL. A field with no NUL is used whole; a null array gives an empty string.
+	/// </summary>
+	private static string CharsToString(char[] chars) {
+		if (chars == null) {
+			return string.Empty;
+		}
+		int length = Array.IndexOf(chars, '\0');
+		if (length < 0) {
+			length = chars.Length;
+		}
+		return new string(chars, 0, length);
+	}
+
+	/// <summary>
+	/// Copies the first count bytes of a fixed-width byte field. The count is clamped to the range
+	/// from 0 to the array length; a null array gives an empty array.
+	/// </summary>
+	private static byte[] ValidBytes(byte[] bytes, int count) {
+		if (bytes == null || count <= 0) {
+			return new byte[0];
+		}
+		return bytes.Take(Math.Min(count, bytes.Length)).ToArray();
+	}
+
+	/// <summary>
+	/// Converts a number of seconds elapsed since January 1, 1970 into a UTC date and time.
+	/// </summary>
+	private static DateTime SecondsToUtc(Int32 seconds) {
+		return UnixEpochUtc.AddSeconds(seconds);
+	}
+	#endregion
   
 	#region External API declaration
 
@@ -550,6 +590,13 @@
 		public int	JobID;	// Print job ID
 		[MarshalAs(UnmanagedType.ByValArray,SizeConst=64)]
 		public char[] Jobname;	// Print Jobname
+
+		/// <summary>
+		/// The print job name without the NUL padding of the fixed 64-character field.
+		/// </summary>
+		public string GetJobName() {
+			return EpsonNetSDK.CharsToString(Jobname);
+		}
 	};
 
 	// --------------------------.
@@ -568,6 +615,13 @@
 		public Int16	CSFBin2PaperSize;	// CSF Bin 2 Paper Size
 		public Int16	CSFBin3PaperSize;	// CSF Bin 3 paper width
 		public Int16	SeriesPaperWidth;	// Series paper width
+
+		/// <summary>
+		/// StartDate as a UTC date and time.
+		/// </summary>
+		public DateTime GetStartDateUtc() {
+			return EpsonNetSDK.SecondsToUtc(StartDate);
+		}
 	};
 
 	// --------------------------.
@@ -579,6 +633,13 @@
 		public Int32	TotalPrintedLine;		// Total print volume
 		public Int16	TotalTime;				// Total operating time (min)
 		public Int16	ChangeRibonLine;		// Number of lines printed before the last ribbon change
+
+		/// <summary>
+		/// StartDate as a UTC date and time.
+		/// </summary>
+		public DateTime GetStartDateUtc() {
+			return EpsonNetSDK.SecondsToUtc(StartDate);
+		}
 	};
 
 	// --------------------------.
@@ -687,6 +748,14 @@
 		/// </summary>
 		[MarshalAs(UnmanagedType.ByValArray,SizeConst=477)]
 		public byte[]			Reserved;		// reserve
+
+		/// <summary>
+		/// The valid part of ColorimetricCalibrationID, as many bytes as ColorimetricCalibrationIDSize
+		/// gives, clamped to the 260-byte field. A negative size gives an empty array.
+		/// </summary>
+		public byte[] GetColorimetricCalibrationID() {
+			return EpsonNetSDK.ValidBytes(ColorimetricCalibrationID, ColorimetricCalibrationIDSize);
+		}
 	};
 
 	// ----------------
@@ -708,6 +777,34 @@
 		[MarshalAs(UnmanagedType.ByValArray,SizeConst=256)]
 		public char[]	CLS;	// device type
 		public int		PrnType;	// printer type
+
+		/// <summary>
+		/// MFG without the NUL padding of the fixed 256-character field.
+		/// </summary>
+		public string GetManufacturer() {
+			return EpsonNetSDK.CharsToString(MFG);
+		}
+
+		/// <summary>
+		/// CMD without the NUL padding of the fixed 256-character field.
+		/// </summary>
+		public string GetCommandSet() {
+			return EpsonNetSDK.CharsToString(CMD);
+		}
+
+		/// <summary>
+		/// MDL without the NUL padding of the fixed 256-character field.
+		/// </summary>
+		public string GetModel() {
+			return EpsonNetSDK.CharsToString(MDL);
+		}
+
+		/// <summary>
+		/// CLS without the NUL padding of the fixed 256-character field.
+		/// </summary>
+		public string GetDeviceClass() {
+			return EpsonNetSDK.CharsToString(CLS);
+		}
 	};
 
 
